When a player deletes a friend or accepts a friend request, the rest of the game never learns how it went. The outcome of those two requests is only logged, so a window cannot refresh its list, confirm the action or offer a retry. Adding a friend already reports back to interested windows.

Let windows be told when a delete or an accept request finishes, which friend it was for, and whether the request succeeded or failed. Listening must be optional. Existing calls, the messages sent to the server and the add-friend notification must stay as they are.

The header comment states the gap plainly: of the three kinds of reply this class handles, only the add-friend one is passed on, through OnInviteFriendCallBack, and the other two are only logged. So a delete or an accept leaves the class as a request and its result never reaches the screen that asked for it.

That matters because the sends are asynchronous. SendDeleteFriend and SeneAcceptFriend both return void, and each hands SendCmd a callback to be run when the reply arrives. A caller has nothing to wait on and nothing to inspect. ProfileMessageWindow calls SendDeleteFriend today, and it also subscribes to OnInviteFriendCallBack with += and unsubscribes with -=, so it already knows how to listen to this controller. For deletion there is simply nothing to listen to.

I want the new notifications to look like the one that exists: a public delegate type and plain delegate fields on the shared instance. An event would be stricter, but the comment on OnInviteFriendCallBack says openly that it is a field and that assignment replaces any handler already set. Mixing the two styles in one small class would surprise people, so I follow the field and repeat the warning to use += and -= in the new comment.

The existing InviteFriendCallBack type takes only a string, the message text. Reusing it would force me to encode success and failure in a string, and a listener would have to guess what an empty one means. A separate type, FriendResultCallBack, carrying the friend code and a bool, says exactly what a window needs. One type serves both operations because the information is the same, while two fields keep a delete listener from hearing about accepts.

The friend code is the part that needs thought. The controller is a single shared instance, so two deletes can be in flight at once, say for "A1" and then "B2". If the listener received only a bool, it could not tell which reply it was looking at. Remembering the last code in a field would be worse: by the time the reply for "A1" arrives the field would already hold "B2", and the window would update the wrong row.

The reply callbacks receive cmdData and extraLocalData, and either might conceivably carry the code back. I don't want to rely on that. Whether the server echoes friend_id would have to be checked, and so would how extraLocalData gets filled. A lambda at the point of sending captures _sFriendCode directly, so each request keeps its own value, whatever order the replies come in.

The lambda has the same six parameters as DeleteFriendCallback and AcceptFriendCallback. Those methods already convert to whatever delegate type SendCmd expects, so a lambda of the same shape converts too. Both methods are public, so I leave their signatures alone and call them from inside the lambda with all six arguments passed through. Adding a friend code parameter to them would be shorter, but it could break any other code that hands them to a connection.

Inside the lambda I tell the listener first and call the logging callback second. The helper that invokes the listener catches any exception it throws, so the callback always gets its turn afterwards. In the opposite order, an exception escaping from the callback would leave the window waiting for an answer that never comes. The cost is that the log entry follows whatever the listener does, which seems harmless to me.

Take a delete of "A1" whose reply has status SUCCESS. Under the present lines SendCmd runs DeleteFriendCallback and, as the header says, the result ends in the log. Under the new lines NotifyFriendResult compares the status with ArkClient.ResultStatus.SUCCESS, gets true, and calls the listener with "A1" and true; DeleteFriendCallback then runs with the same arguments as before.

Now take an accept for "B2" where the request fails, so the status is anything other than SUCCESS. Today the window is told nothing, which from its side looks the same as a reply still on its way. With the change the accept listener gets "B2" and false, and can re-enable a button or show a message. Reporting failure matters as much as reporting success here, and it is why the helper runs for every status instead of only on the good path.

I need to be careful about what true promises. It means the request came back with status SUCCESS. Nothing in the new code reads the reply body, so if the server can answer successfully and still refuse the operation in its data, the listener would see true. Whether such replies exist for these two commands would need checking against the server. I would sooner state that limit in the comment on the delegate type than read a field whose presence I am guessing at.

Listeners come and go with windows. The lambda reads OnDeleteFriendCallBack or OnAcceptFriendCallBack when the reply arrives, not when the request is sent, so a window that unsubscribes in between is not called. With no subscribers left the field is null, and the helper returns at once. Callers that never touch the new fields therefore only see their reply handled by the same callback as today.

The JSON bodies stay untouched: friend_id is still set from the friend code, and is_accepted is still true for an accept. I also keep the spelling SeneAcceptFriend, since renaming a public method has nothing to do with this and could break a caller. The header comment does have to change, because it would otherwise go on claiming that delete and accept replies are only logged and that each Send method passes its matching callback directly.

A test should pin down four things, probably with a stand-in connection that lets it deliver replies by hand. A SUCCESS reply gives the right code and true, and any other status gives the right code and false. Two deletes answered in reverse order each report their own code. A delete never reaches the accept listener, nor an accept the delete one. Finally, a listener that throws does not prevent the matching callback from running, and a reply with no listener set passes quietly.

@@ -1,9 +1,11 @@
 /*
  * Sends friend requests, deletions and acceptances for the current player over the shared NetCnct
- * connection and handles each reply. Each Send method builds a JSON body with type 0 and passes
- * its matching callback to SendCmd. Replies therefore come back through AddFriendCallback,
- * DeleteFriendCallback or AcceptFriendCallback. Only the add-friend reply is passed on, through
- * OnInviteFriendCallBack; the other two replies are only logged.
+ * connection and handles each reply. Each Send method builds a JSON body with type 0 and gives
+ * SendCmd a handler for the reply. Replies come back through AddFriendCallback,
+ * DeleteFriendCallback or AcceptFriendCallback. The text of the add-friend reply is passed on
+ * through OnInviteFriendCallBack. The delete and accept callbacks only log; the outcome of those
+ * requests, with the friend code each was sent for, is passed on through OnDeleteFriendCallBack
+ * and OnAcceptFriendCallBack.
  */
 using System;
 using Ark;
@@ -11,6 +13,16 @@
 public class InviteFriendMessageCtrl
 {
 	public delegate void InviteFriendCallBack(string _sMsg);
+
+	/// <summary>
+	/// Reports that a delete or accept request has finished.
+	/// </summary>
+	/// <param name="_sFriendCode">The friend code the request was sent with.</param>
+	/// <param name="_bSuccess">
+	/// True when the request came back with status SUCCESS, false for every other status. The body
+	/// of the reply is not examined.
+	/// </param>
+	public delegate void FriendResultCallBack(string _sFriendCode, bool _bSuccess);
 
     /// <summary>
     /// Created eagerly when the class is first used, so every caller shares this one instance and
@@ -33,6 +45,19 @@
 	/// it receives the reply text from AddFriendCallback.
 	/// </summary>
 	public InviteFriendCallBack OnInviteFriendCallBack;
+
+	/// <summary>
+	/// Called once for each reply to SendDeleteFriend, whether the request succeeded or failed.
+	/// This is a plain delegate field like OnInviteFriendCallBack, so use += and -= to leave the
+	/// handlers of other windows in place.
+	/// </summary>
+	public FriendResultCallBack OnDeleteFriendCallBack;
+
+	/// <summary>
+	/// Called once for each reply to SeneAcceptFriend, whether the request succeeded or failed.
+	/// The same advice about += and -= applies.
+	/// </summary>
+	public FriendResultCallBack OnAcceptFriendCallBack;
 
     public void SendAddFriend(string _sFriendCode)
     {
@@ -102,7 +127,15 @@
         _MsgJs["friend_id"] = _sFriendCode;
 
 
-        m_NetCnct.SendCmd(CMD.DELETE_FRIEND, _MsgJs, DeleteFriendCallback);
+        // The friend code is captured per request, so replies that arrive out of order still
+        // report the right friend. The listener goes first: NotifyFriendResult catches whatever
+        // it throws, so DeleteFriendCallback always runs as well.
+        m_NetCnct.SendCmd(CMD.DELETE_FRIEND, _MsgJs,
+            (sArkType, status, cmdData, sSN, www, extraLocalData) =>
+            {
+                NotifyFriendResult(OnDeleteFriendCallBack, _sFriendCode, status);
+                DeleteFriendCallback(sArkType, status, cmdData, sSN, www, extraLocalData);
+            });
     }
 
     public void DeleteFriendCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN,
@@ -124,6 +157,34 @@
         }
         catch (Exception ex)
         {
+            Debug.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of a delete or accept request how it ended.
+    /// </summary>
+    /// <param name="_CallBack">The listeners at the time of the reply; null when there are none.</param>
+    /// <param name="_sFriendCode">The friend code the request was sent with.</param>
+    /// <param name="status">The status the request came back with.</param>
+    private void NotifyFriendResult(FriendResultCallBack _CallBack, string _sFriendCode,
+        ArkClient.ResultStatus status)
+    {
+        // Listening is optional, and a window may have unsubscribed while the request was running.
+        if (_CallBack == null)
+        {
+            return;
+        }
+
+        bool _bSuccess = status == ArkClient.ResultStatus.SUCCESS;
+
+        try
+        {
+            _CallBack(_sFriendCode, _bSuccess);
+        }
+        catch (Exception ex)
+        {
+            // A faulty listener must not keep the reply from reaching its own callback.
             Debug.LogError(ex.ToString());
         }
     }
@@ -139,7 +200,13 @@
         _MsgJs["is_accepted"] = true;
 
 
-        m_NetCnct.SendCmd(CMD.ACCEPT_FRIEND, _MsgJs, AcceptFriendCallback);
+        // Same order as in SendDeleteFriend: the listener first, then the callback that logs.
+        m_NetCnct.SendCmd(CMD.ACCEPT_FRIEND, _MsgJs,
+            (sArkType, status, cmdData, sSN, www, extraLocalData) =>
+            {
+                NotifyFriendResult(OnAcceptFriendCallBack, _sFriendCode, status);
+                AcceptFriendCallback(sArkType, status, cmdData, sSN, www, extraLocalData);
+            });
     }
 
     public void AcceptFriendCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN,
